After cutting items and pasting them somewhere else, the tree does not jump to what was moved, although pasting copied items does. In a large tree the user has to hunt for the moved item. Select the first moved item after the paste and scroll it into view. Pasting a cut item onto itself must be refused with the existing message. Copying stays as it is.

The paste command sets `firstPastedGuid` to `Guid.Empty` and calls `CopyNodesToItem`. Whatever id that method leaves in the field is then selected and scrolled into view, as the comment there says. Only the branch that copies ordinary items writes the field. The move branch changes the parent, saves the item through `BaseItemSet` and goes on to take the node out of its old place without recording anything. So a cut and paste ends with no id to select, and the comment in the copy branch states this outright.

The smallest remedy is to let the move branch record `origItem.ItemId` under the same first-one-wins test that copies use. A move keeps the item's id, so the id recorded is the one the reloaded node should carry. Recording after `BaseItemSet` means an item whose save throws is never noted. I prefer this to working out the moved node separately in the paste command, because the field already exists for this purpose and the selection step needs no second path.

Take a folder F cut from P and pasted into D. Today F's parent becomes D, and the field still holds `Guid.Empty` afterwards, so nothing gets selected. With the new lines the field holds F's id, and F is selected under D. If F and G are cut together and F is handled first, the test finds the field filled when G arrives, so F stays the target.

Selecting the moved item has a consequence. The clipboard probably still holds the cut data, so pasting again straight away now aims at F itself. The present check refuses a target found in `copyNodeIds`. Whether that list includes the copied node itself or only its descendants depends on `GetNodeChildIds`, which still has to be checked. I do not want to rely on it, since a move that got through would make F its own parent. The condition therefore also compares the cut node's tag with `destItem.ItemId`, and only when `copyData.Copy` is false. For F pasted onto F it is true and the existing dialog appears; for F pasted onto D it is false and the list decides as before. Copying an item onto itself is judged exactly as today.

Copied favorites links stay unrecorded on purpose. Selecting a fresh link would make that link the target of the next paste, whereas today the user can paste links repeatedly into the same place. The two comments about what gets recorded have to change with the behaviour. Tests should pin down that a single move selects the moved item, that a move of several selects the first one handled, that a second paste right after a move shows the refusal and leaves the parent alone, and that pasting only copied links leaves the selection where it was.

@@ -862,8 +862,11 @@
                     // its child S would put F under itself. This check returns before any
                     // transaction is opened.
                     copyNodeIds = TreeHelper.GetNodeChildIds(copyNode, copyNodeIds);
+                    // A cut item can not become its own parent either. The first moved item is
+                    // selected after a paste, so pasting the same cut data again targets it.
+                    bool moveIntoItself = !copyData.Copy && (Guid)copyNode.Tag == destItem.ItemId;
                     // Node can not be pasted in above structure
-                    if (copyNodeIds.Contains(destItem.ItemId))
+                    if (moveIntoItself || copyNodeIds.Contains(destItem.ItemId))
                     {
                         TaskDialog.Show(this, new TaskDialogInfo(ProgramName.Fullname, eTaskDialogIcon.Application, Resources.CutToChildNotPossible_Header, Resources.CutToChildNotPossible, eTaskDialogButton.Ok));
                         return;
@@ -871,8 +874,8 @@
                 }
 
                 DataAccessor.StartTransaction();
-                // Cleared so CopyNodesToItem can record the first newly created item, which is
-                // then selected and scrolled into view.
+                // Cleared so CopyNodesToItem can record the first newly created or moved item,
+                // which is then selected and scrolled into view.
                 firstPastedGuid = Guid.Empty;
                 CopyNodesToItem(copyNodes, destNode, copyData.Copy);
                 DataAccessor.EndTransaction(true);
@@ -952,8 +955,9 @@
                         IBaseItem newItem = DataAccessor.ItemCopy(origItem, destinationItem.ItemId);
                         Node newNode = origNode.DeepCopy();
                         newNode.Tag = newItem.ItemId;
-                        // Only non-link copies are recorded, so a paste of favorites links or a
-                        // move leaves firstPastedGuid empty and changes no selection.
+                        // Copied favorites links are not recorded, so a paste of nothing but such
+                        // links leaves firstPastedGuid empty and changes no selection. The
+                        // destination then stays selected for the next paste.
                         if (Guid.Empty.Equals(firstPastedGuid))
                         {
                             firstPastedGuid = newItem.ItemId;
@@ -979,6 +983,13 @@
                     }
 
                     DataAccessor.BaseItemSet(origItem);
+
+                    // A moved item keeps its id, so the node recreated under the destination can
+                    // be found by it. Only the first moved item is recorded.
+                    if (Guid.Empty.Equals(firstPastedGuid))
+                    {
+                        firstPastedGuid = origItem.ItemId;
+                    }
 
                     // Finds the moved node among its old parent's children by Tag, or among the
                     // root nodes if the old parent is not in the tree, and removes it. The node
